Two dungeon tests wait for the avatar's first hit on an enemy with the same long single-line wait, which fights, reassigns an outer variable and tests health all at once. It is hard to read, and the two copies can drift apart. Make that wait readable and stated once, with both tests still waiting for the same condition and checking the same things.

Both tests walk to 8 and then need an enemy that has been hurt. Each declares `Actor enemy = null` and hands `RunUntil` a lambda that does three jobs on one line: it calls `Fight(h)`, overwrites the captured `enemy` with the current target, and returns whether that target exists and has less than its maximum health. The result leaves the lambda only as a side effect on a variable declared a line earlier, so a reader has to unpick the whole expression to learn that it means "fight until the enemy is hurt". In the test about dying it is odder still: there the wait matters only for turning the enemy on the player, and the lines after it look at the death panel and the player, not at `enemy`.

I want a private helper, `FightUntilEnemyHurt`, that performs the wait and returns the actor. The spell test then reads as an assignment followed by its check of 18, and the dying test calls it as a plain statement. Merely breaking the lambda over several lines in each test would help the eye but keep two copies and the outer variable. Folding the wait into `Fight` is wrong too, since these waits call it repeatedly from inside the condition and need it to stay a single step. The assignment from within a lambda does not vanish entirely, because `RunUntil` takes a condition, but it is confined to one small method and happens only once the condition holds.

Take a target with a maximum health of 100. At 100 the present condition is 100 < 100, false, so the wait goes on; in the helper 100 >= 100 is true and it returns false as well. After a hit of 18 the health is 82: today 82 < 100 ends the wait with `enemy` set to that target, and the helper's 82 >= 100 is false, so it records the target and returns true. The spell test's subtraction gives 18 either way. When there is no target, both forms return false before touching `Item`.

The order within a step has to stay: fight first, then read the target, so that a blow that takes effect at once is seen in the same step. Neither present wait passes a time limit, so the helper passes none and both keep the default; the 30 for the death panel is a separate wait and stays. One difference is that the helper's variable remains null until success, where today's `enemy` holds the latest target even while waiting. That would matter only if `RunUntil` came back without its condition being met; it probably fails the test instead, which is worth checking.

No new test is needed, as this is test code and the two tests exercise the helper themselves. What they must go on pinning is the exact loss of 18 after the first hit, and that the player dies after striking the enemy. The helper is private, so nothing outside the class is affected; the world tests call `InStage`, which keeps its signature and behaviour.

@@ -114,8 +114,7 @@
                 Assert.Equal(far.Item.MaxHealth.Value, far.Item.Health.Value);
 
                 Walk(h, 8f);
-                Actor enemy = null;
-                h.RunUntil(() => { Fight(h); enemy = h.Controller.PlayerComponent.PlayerTarget.GetTargetActor(); return enemy != null && enemy.Item.Health.Value < enemy.Item.MaxHealth.Value; });
+                Actor enemy = FightUntilEnemyHurt(h);
                 Assert.Equal(18, enemy.Item.MaxHealth.Value - enemy.Item.Health.Value);
 
                 castSpell();
@@ -157,8 +156,7 @@
 
                 // One blow turns an enemy on the player, who then stands and takes its hits until dying.
                 Walk(h, 8f);
-                Actor enemy = null;
-                h.RunUntil(() => { Fight(h); enemy = h.Controller.PlayerComponent.PlayerTarget.GetTargetActor(); return enemy != null && enemy.Item.Health.Value < enemy.Item.MaxHealth.Value; });
+                FightUntilEnemyHurt(h);
                 h.RunUntil(() => h.TopPanel is DeathPanel, 30);
                 Player player = h.Controller.PlayerComponent;
                 Assert.True(player.HasDied);
@@ -250,6 +248,25 @@
             }
         }
 
+        /// <summary>Fights until the enemy targeted has lost some of its health, and returns that enemy.</summary>
+        private static Actor FightUntilEnemyHurt(GameHarness h)
+        {
+            Actor hurt = null;
+            h.RunUntil(() =>
+            {
+                Fight(h);
+                Actor target = h.Controller.PlayerComponent.PlayerTarget.GetTargetActor();
+                if (target == null || target.Item.Health.Value >= target.Item.MaxHealth.Value)
+                {
+                    return false;
+                }
+
+                hurt = target;
+                return true;
+            });
+            return hurt;
+        }
+
         /// <summary>The living actors named so.</summary>
         internal static Actor[] Living(GameHarness h, string name)
         {
